The manager picker gives no sense of how much is already chosen and no quick way to pick many at once. Preselected managers scattered through a long list are easy to miss, and choosing every manager that matches a search means tapping each row in turn. When a search matches nothing, the page shows a blank list with no explanation. The picker should show how many managers are selected out of the total. It should offer one control that checks every manager currently shown, or clears them when all are checked. It should also say plainly when nothing is there to show.

Today the page is a search bar stacked on top of a list. The list binds to FilteredManagers. Each tap flips IsSelected on the tapped ManagerDataTemplateViewModel, and a converter shows that as a checked or unchecked image. Done reads every entry in Managers, not just the filtered ones, and passes the checked ones back. Nothing on screen sums up that state. A user who opens the page from a leave request or an availability page with managers already preselected has to scroll the whole list to see which ones are checked.

Selecting in bulk is the second gap. After typing a search, the only way to check every match is to tap each row. The search is there to narrow the list, but it does not help once the user has narrowed it down to the managers they want.

The third gap is the empty state. If the search text matches nobody, the ListView simply has no rows. A white page with a search bar gives no sign of whether the list is still loading, broken, or simply has no match.

I want one small header row between the search bar and the list. On the left, a label reads "X of Y selected", counted over Managers. That matches what Done will send back, including checked managers that the current search hides. On the right, a button reads "Select All" when at least one visible manager is unchecked and "Clear All" when every visible manager is checked. Below that header sits a grey message label that replaces the list when there is nothing to show.

I scope the button to the visible managers, not to all of Managers. The user sees what they are about to change. Hidden selections stay as they were, so a search does not quietly wipe earlier choices. The count is scoped the other way, to all of Managers, because it answers the question of what Done will return. Done already counts hidden checked managers, and a count over only the filtered list would disagree with it.

All of this hangs off one refresh method, UpdateSelectionState. It reads the visible managers and then sets four things: the summary text, the button's text and enabled state, the message's text and visibility, and the list's visibility. Four places need to call it. The first is the end of the constructor, so the preselected count shows straight away. The second is the ItemTapped handler, right after the flip. The third is the search bar's TextChanged handler, right after filterManager. The bulk toggle calls it too, after it sets IsSelected on each visible manager.

I could instead subscribe to PropertyChanged on every manager and to collection changes on FilteredManagers. That would hold up better if other code ever changed selection, but it does not fit this page. Every change to selection or filtering today comes from handlers on this page. FilteredManagers may be replaced rather than mutated when filterManager runs, so a collection subscription would need re-attaching each time. Calling the refresh directly from the handlers is simpler and does not leave subscriptions hanging off the view models.

To read the visible managers, I go through FilteredManagers with Cast<ManagerDataTemplateViewModel>(). The ItemTapped handler already assumes every item has that type. Cast works whether the property is a List, an ObservableCollection or a bare IEnumerable of that type, so I do not need to know its exact declared type. FilteredManagers may be null before the first filter, which the ListView tolerates as an ItemsSource. So the helper returns an empty list in that case rather than throwing on the first refresh. The refresh runs right after filterManager returns, and I assume that call is synchronous, as the existing handler probably already does.

Here is a worked example. Say there are five managers, two of them preselected, and the search "an" leaves three rows visible with one of them checked. Today the page shows three rows, one ticked, and nothing else. The new header reads "2 of 5 selected" with a "Select All" button. One tap on the button checks the other two visible rows, and the header reads "4 of 5 selected" with "Clear All". Done then returns four EmployeeDto entries, exactly as it would have if the user had tapped those two rows one by one. Tapping "Clear All" instead unchecks only the three visible rows. The label drops to "1 of 5 selected", because the hidden preselected manager stays checked.

The empty list needs care. When no managers are visible, Any(m => !m.IsSelected) is false, so the button text would read "Clear All". The button is disabled in that case, so the wording does not matter. The list is hidden and the message shows instead. Its wording depends on the total: "No managers available." when Managers itself is empty, and "No managers match your search." when a search filtered everything out. That way an empty directory is not blamed on the search text.

Nothing a caller relies on changes. The constructor signature, the ISelectManagersPage callback, and the Cancel and Done behaviour all stay the same. Done still reads Managers and still runs the callback before popping. The converter is untouched. The header comment gains two sentences about the summary row, the bulk toggle and the empty-list message so it still describes the page.

The new controls follow the look of the row template: a horizontal StackLayout with the same 20-unit side margins, a label that fills the space, and the control at the end. Grey text sets the summary and the message apart from the manager names. The button uses the plain Button type and needs no new imports, since System.Linq and Xamarin.Forms are already there.

A test would open the page with a known list and preselection and then check the summary text. It should filter so that only some rows stay visible, then press the toggle and confirm that only those rows flip while hidden selections survive. It should press the toggle again to check the "Clear All" path. It should also confirm that the message appears and the button is disabled when the filter leaves nothing visible. Finally, it should confirm that Done still returns every checked manager across all of Managers.

@@ -5,6 +5,9 @@
  * bar. Each change to the search text asks it to refilter. Tapping a row flips that row's
  * IsSelected, which the converter shows as a checked or unchecked image. Done collects the
  * selected entries, hands them to the ISelectManagersPage callback, then pops the modal.
+ * A header row under the search bar shows how many managers are selected in total and offers a
+ * single button that checks every visible manager, or clears them when all are already checked.
+ * When nothing is visible a message replaces the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
         SelectManagerViewModel sendManagerViewModel;
         ISelectManagersPage page;
         INavigationService _navigationService;
+        Label selectionSummaryLabel;
+        Button toggleAllButton;
+        Label noResultsLabel;
+        ListView managerListView;
 
         public SelectManagersPage(ISelectManagersPage page, List<EmployeeDto> preselectedManagers)
         {
@@ -65,14 +72,20 @@
                 Children =
                 {
                     InitializeSearchBar(),
+                    InitializeSelectionHeader(),
+                    InitializeNoResultsLabel(),
                     InitializeListView()
                 }
             };
+
+            // Reflect the preselected managers as soon as the page is built.
+            UpdateSelectionState();
         }
 
         private ListView InitializeListView()
         {
             ListView listView = new ListView();
+            managerListView = listView;
             listView.SetBinding(ListView.ItemsSourceProperty, "FilteredManagers");
             listView.ItemTemplate = InitializeManagerListDataTemplate();
             listView.ItemSelected += (sender, e) =>
@@ -88,6 +101,7 @@
                 // state.
                 ManagerDataTemplateViewModel item = e.Item as ManagerDataTemplateViewModel;
                 item.IsSelected = !item.IsSelected;
+                UpdateSelectionState();
             };
 
             return listView;
@@ -104,9 +118,91 @@
                 // The filter runs on every text change, including each keystroke and clearing the
                 // bar.
                 sendManagerViewModel.filterManager();
+                UpdateSelectionState();
             };
             searchBar.SetBinding(SearchBar.TextProperty, "SearchKey");
             return searchBar;
+        }
+
+        private StackLayout InitializeSelectionHeader()
+        {
+            selectionSummaryLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = Color.Gray
+            };
+            toggleAllButton = new Button
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            toggleAllButton.Clicked += (sender, e) =>
+            {
+                ToggleAllVisibleManagers();
+            };
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(20, 0, 20, 0),
+                Children =
+                    {
+                        selectionSummaryLabel,
+                        toggleAllButton
+                    }
+            };
+        }
+
+        private Label InitializeNoResultsLabel()
+        {
+            noResultsLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(20, 10, 20, 0),
+                TextColor = Color.Gray,
+                IsVisible = false
+            };
+            return noResultsLabel;
+        }
+
+        private List<ManagerDataTemplateViewModel> GetVisibleManagers()
+        {
+            // FilteredManagers may not be filled yet; treat that as an empty list.
+            if (sendManagerViewModel.FilteredManagers == null)
+            {
+                return new List<ManagerDataTemplateViewModel>();
+            }
+            return sendManagerViewModel.FilteredManagers.Cast<ManagerDataTemplateViewModel>().ToList();
+        }
+
+        private void ToggleAllVisibleManagers()
+        {
+            // Only the managers shown by the current search are changed; hidden selections stay.
+            // If any visible manager is unchecked all of them get checked, otherwise all are cleared.
+            var visibleManagers = GetVisibleManagers();
+            bool selectAll = visibleManagers.Any(m => !m.IsSelected);
+            foreach (var manager in visibleManagers)
+            {
+                manager.IsSelected = selectAll;
+            }
+            UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            var visibleManagers = GetVisibleManagers();
+            // The count covers Managers, matching what Done hands back to the caller.
+            int selectedCount = sendManagerViewModel.Managers.Count(m => m.IsSelected);
+            int totalCount = sendManagerViewModel.Managers.Count();
+            bool hasVisibleManagers = visibleManagers.Count > 0;
+
+            selectionSummaryLabel.Text = string.Format("{0} of {1} selected", selectedCount, totalCount);
+            toggleAllButton.Text = visibleManagers.Any(m => !m.IsSelected) ? "Select All" : "Clear All";
+            toggleAllButton.IsEnabled = hasVisibleManagers;
+
+            noResultsLabel.Text = totalCount == 0 ? "No managers available." : "No managers match your search.";
+            noResultsLabel.IsVisible = !hasVisibleManagers;
+            managerListView.IsVisible = hasVisibleManagers;
         }
 
         private DataTemplate InitializeManagerListDataTemplate()
